Cancelling the upload of an import file throws away lines that have been read but not yet sent, and the message says only that uploading was cancelled. The job's count of uploaded lines also never moves as blocks go in: in memory it keeps its starting value, and nothing here saves a new one. Since that count decides where a later upload continues, it should be saved with every stored block and be correct on the job record afterwards. Cancelling should keep the lines read so far, tell the user how many are stored, and say that uploading the same file again continues.

The upload collects conformed lines in sbLines and sends them whenever the buffer reaches 64000 characters, with one last send for whatever is left at end of file. Both sends do the same work: they split the text to check the line count, open a transaction, call TrlCore_SqlProc_WriteFileBlock with a first line number and a count, and commit. Neither touches sqlimportjob.LinesUploaded, although that is the value the numbering starts from.

So two counts drift apart. The local pair, linecount and intFirstLineNumberInBuilder, follows the real position in the file, while the job record keeps the number it had when the loop began. The stored procedure may well advance the column in the database by itself, and that still has to be checked, but nothing in these lines guarantees it, and the record in memory is certainly stale by the time the loop ends.

That matters outside this method too. The import job list passes its own record in as sqlimportjobCaller, and after a successful upload that record probably receives a copy of the job's values. With a stale count, a fully uploaded file can then appear in the list with the count it started from.

Cancelling has a separate weakness. The CancelFlag test sits after a line is read and before it is buffered, and it returns at once. Whatever is in sbLines is lost, which can be nearly 64000 characters of lines already read and conformed. The user sees "Uploading of records cancelled." and gets no hint that part of the file is stored or that the upload can be taken up again.

Take a new job with LinesUploaded at 1, for the header, and LinesInFile at 1000. Suppose the first block holds 300 lines, numbers 2 to 301, and the user cancels with 40 more in the buffer. Under the present lines, 2 to 301 are committed, 302 to 341 are dropped, and sqlimportjob.LinesUploaded.Data is still 1. The message gives no numbers.

With the new lines, the first block leaves the count at 301, saved in the same transaction as the block. On cancel the 40 buffered lines go out as a second block starting at 302, the count becomes 341, and the message reports 341 of 1000 lines stored. Line 342, read just before the flag was tested, is not stored and must not be counted, so the next upload has to begin with it.

Line 342 is the reason I don't derive the saved count from linecount. That variable is raised as soon as a line is read, so at the moment of cancelling it is one ahead of the buffer. Starting from LinesUploaded and adding intLinesInBuilder counts only lines actually sent. Once the job record carries the true position, intFirstLineNumberInBuilder has no purpose left, and neither does linecount inside the loop, because the next block always starts at LinesUploaded plus one.

A cancel now needs a third send, and a third copy of the delegate would be a poor answer. I prefer one private method, ActionProcess_WriteBlock, used by the full-buffer case, the cancel case and the end of the file. It keeps the existing test for an empty buffer, so cancelling before anything is buffered, or ending exactly after a full block, makes no database call. The check that the split yields one element more than intLinesInBuilder stays inside the delegate with the same exception text.

The smaller alternative is to raise the count in memory only, which the trailer would not save, because it clears the modified flags before its update. That would mend the record in memory but do nothing for an upload that stops halfway, which is exactly when the count is needed. Saving it in a transaction of its own after the block is no better: a failure between the two would leave lines stored beyond the count, and a resumed upload would send them again. Writing both before one CommitTran means they succeed or fail together.

The recovery wrapper may run the delegate more than once, and that shapes the details. The first line number is taken before the delegate is handed over; if it were computed inside from LinesUploaded, a second run would start from the already advanced value and number the same lines too high. The assigned count is absolute and not an increment, so repeating it is harmless. This also holds if the stored procedure maintains the column itself, since the update then writes the same number.

I clear the modified flags after the commit and not at the start of the delegate. If a column only counts as modified when its value really changes, which I have not confirmed, clearing first could make a second run skip the count, because the assignment would then repeat the value already there. Leaving the flag set until the commit has gone through avoids that question. Clearing it afterwards keeps later updates limited to what they change.

When the wrapper reports anything but OK, the block is not stored, yet the delegate may already have moved the count in memory. The method therefore puts LinesUploaded back to the number before the block and returns DialogResult.Cancel, the same result both sends give today. That is also why the cancel path can ignore the returned value: the message reads the count from the job, and it is right whether or not the final block went in. An exception still travels up as before.

For someone using the window, a cancel now costs one more database write of less than a full buffer before the message appears. I think that is a fair price for keeping the work. The method still returns Cancel, so whatever treats a cancelled upload as unfinished goes on doing so. The public signature does not change, and the windows that create this one, the job list and the voter list, have nothing to adapt.

A test should pin down the boundaries. After a complete upload LinesUploaded should equal the number of the last line, with consecutive numbers across blocks. A cancel with a partly filled buffer should store exactly the buffered lines, and a second upload of the same file should begin with the next one, leaving no gap and no repeat. A cancel with an empty buffer should write nothing. Finally, a delegate that fails once and is run again should use the same first line number both times, and one that fails for good should leave the count where it stood before the block.

@@ -421,7 +421,6 @@
             int                 linecount;
             int                 intLinesInBuilder;
             StringBuilder       sbLines;
-            int                 intFirstLineNumberInBuilder;
 
             linecount = 2;
 
@@ -465,12 +464,10 @@
             
             SetText("Uploading records...");
 
-            // From here linecount holds the number of the last line read. Example: LinesUploaded =
-            // 1 makes the first buffered line number 2.
-            linecount                   = sqlimportjob.LinesUploaded.Data;
+            // From here LinesUploaded holds the number of the last line stored, and the buffer
+            // holds the lines that follow it.
             sbLines                     = new StringBuilder(64000);
             intLinesInBuilder           = 0;
-            intFirstLineNumberInBuilder = sqlimportjob.LinesUploaded.Data + 1;
 
             while (true)
             {
@@ -483,13 +480,14 @@
                     break;
                 }
 
-                linecount++;
-                
-                // Checked after a line is read but before it is buffered. Blocks sent before this
-                // point stay committed, and the lines still buffered are not sent.
+                // Checked after a line is read but before it is buffered. The lines already
+                // buffered are sent first, so a later upload of the same file continues with the
+                // line just read. LinesUploaded is correct even if that last block fails.
                 if (CancelFlag)
                 {
-                    ExtCore_Util.DisplayInformation(context, "Uploading of records cancelled.");
+                    ActionProcess_WriteBlock(sqlconn, sqlimportjob, sbLines, intLinesInBuilder);
+
+                    ExtCore_Util.DisplayInformation(context, $"Uploading of records cancelled.  {sqlimportjob.LinesUploaded.Data} of {sqlimportjob.LinesInFile.Data} lines are stored.  Upload the same file again to continue.");
                     return DialogResult.Cancel;
                 }
 
@@ -504,46 +502,39 @@
                 //Insert blocks of about 64,000 characters at a time
                 if (sbLines.Length >= 64000)
                 {
-                    SqlResult sqlresult;
-
-                    sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate ()
-                    {
-                        string[] arrayLines;
-
-                        // AppendLine ends every line with Environment.NewLine, so the split gives
-                        // one trailing empty element. Three lines give four elements.
-                        arrayLines  = sbLines.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                        // A conformed line containing a newline of its own would throw an error
-                        // here, so line counts and line numbers cannot drift.
-                        if (arrayLines.Length != intLinesInBuilder + 1) throw new ExtCore_Exception(String.Format("arrayLines.Length = {0}, intLinesInBuilder = {1}", arrayLines.Length, intLinesInBuilder));
-
-                        sqlimportjob.BeginTran(sqlconn);
-
-                        // Sends the whole block with its first line number and line count, and the
-                        // stored procedure writes those lines under the job id.
-                        TrlCore_SqlProc_WriteFileBlock.Call(context, sqlconn, sqlimportjob.ImportJobId.Data, intFirstLineNumberInBuilder, intLinesInBuilder, sbLines.ToString());
-                        
-                        sqlimportjob.CommitTran(sqlconn);
-
-                        return SqlResult.OK;
-                    });
-
-                    if (sqlresult != SqlResult.OK) return DialogResult.Cancel;
-
-                    // The buffer is cleared only after a successful write, because the delegate
-                    // reads sbLines when it runs, possibly again on recovery.
+                    DialogResult ok = ActionProcess_WriteBlock(sqlconn, sqlimportjob, sbLines, intLinesInBuilder);
+
+                    if (ok != DialogResult.OK) return ok;
+
                     sbLines.Clear();
-
-                    // Example: a first block of 300 lines numbered 2 to 301 leaves linecount at
-                    // 301, so the next block starts at 302.
-                    intFirstLineNumberInBuilder = linecount + 1;
 
                     intLinesInBuilder = 0;
                 }
             }
             
             // Sends any remaining lines. If the file ended exactly after a flush, nothing is sent.
+            return ActionProcess_WriteBlock(sqlconn, sqlimportjob, sbLines, intLinesInBuilder);
+        }
+
+        /**
+         * Insert one block of buffered lines and advance the job's LinesUploaded past it, both in
+         * one transaction. An empty buffer writes nothing.
+         * 
+         * @param sqlconn            database connection
+         * @param sqlimportjob       import job record being updated
+         * @param sbLines            conformed lines, each ended by Environment.NewLine
+         * @param intLinesInBuilder  number of lines in sbLines
+         * 
+         * @return             DialogResult.Cancel, if the block is not stored, otherwise DialogResult.OK 
+         */
+        private DialogResult ActionProcess_WriteBlock(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_ImportJob sqlimportjob, StringBuilder sbLines, int intLinesInBuilder)
+        {
+            // Taken outside the delegate, which changes LinesUploaded and may run again on
+            // recovery. Example: 300 lines after LinesUploaded = 1 are numbered 2 to 301.
+            int intFirstLineNumber = sqlimportjob.LinesUploaded.Data + 1;
+
+            // The split below gives one trailing empty element, so three lines give four elements.
+            // A line containing a newline of its own throws, so line numbers cannot drift.
             if (sbLines.Length != 0)
             {
                 SqlResult sqlresult;
@@ -558,14 +549,25 @@
 
                     sqlimportjob.BeginTran(sqlconn);
 
-                    TrlCore_SqlProc_WriteFileBlock.Call(context, sqlconn, sqlimportjob.ImportJobId.Data, intFirstLineNumberInBuilder, intLinesInBuilder, sbLines.ToString());
+                    TrlCore_SqlProc_WriteFileBlock.Call(context, sqlconn, sqlimportjob.ImportJobId.Data, intFirstLineNumber, intLinesInBuilder, sbLines.ToString());
+
+                    // Saved with the block, so a resumed upload continues right after it.
+                    sqlimportjob.LinesUploaded.Data = intFirstLineNumber + intLinesInBuilder - 1;
+                    sqlimportjob.SqlUpdate(sqlconn, sqlimportjob.ImportJobId.Data);
 
                     sqlimportjob.CommitTran(sqlconn);
+                    // Cleared only after the commit, so a repeated run still writes the count.
+                    sqlimportjob.ResetModifiedFlags();
 
                     return SqlResult.OK;
                 });
 
-                if (sqlresult != SqlResult.OK) return DialogResult.Cancel;
+                if (sqlresult != SqlResult.OK)
+                {
+                    // The block is not stored, so the count goes back to the line before it.
+                    sqlimportjob.LinesUploaded.Data = intFirstLineNumber - 1;
+                    return DialogResult.Cancel;
+                }
             }
 
             return DialogResult.OK;
